The MDI child list loses track of its link invocations. Each time the list is rebuilt in its menu, its own link gains another invocation handler, and removing the link takes at most one away. The link therefore does more and more redundant work and stays tied to a list it has left. The list also never forgets the last window picked, so invoking the command directly from code activates that old window again. A link should notify the list once per invocation and not at all after removal, and each pick should activate a window only once. Placement rules must stay as they are.

The list needs to know which window item was invoked, and it learns this from the link's BeforeInvoke event. LinkBeforeInvoke stores the command's pair in _invokedPair, and ActivateChild later reads that field and activates the form in it. Both halves have a lifetime problem: the subscription on the list's own link is not balanced, and the stored pair is never released.

The subscription is made in two places. OnCommandLinkAdded adds LinkBeforeInvoke when the link's bar is a CalviNixMenu, and the loop that finds the list's own link in the menu adds it again. That loop belongs to the rebuilding of the generated items, which probably happens on every popup, since popupHandler is what gets hooked to the menu's Popup event. OnCommandLinkRemoved takes off a single handler, and only if the link is in a menu at that moment.

Take a link that is added to a menu which then pops up three times. Under the present lines it carries four LinkBeforeInvoke handlers, one from being added and three from the popups. Removing the link leaves three behind. If that link is later given another command, invoking it would still write that command's UserData into the old list's field, and the link would keep the list reachable. While the link stays in place, the repeated calls only store the same pair again, which is why this is easy to overlook.

The simplest repair would be to drop the subscription in the loop, but that alone is wrong. A link can be added before it has a bar, in which case OnCommandLinkAdded skips BeforeInvoke. When it reaches a menu later, LinksChanged hooks Popup and Closed but not BeforeInvoke. Today the loop covers that gap by accident, so without it the first window's item would record nothing and activate nothing.

Unsubscribing and then subscribing again inside the loop would stop the growth, but it would keep a link-level hook in code that rebuilds menu content. Removal would also still depend on the link's current bar. I prefer to follow ownership: BeforeInvoke is an event of the link, so it should be hooked when the link joins the command and unhooked when it leaves. Popup and Closed are events of the menu, so they should follow the bar.

With that split, OnCommandLinkAdded subscribes to BeforeInvoke unconditionally, next to OwnerBarChanged, and OnCommandLinkRemoved drops both unconditionally. In the example above the link has one handler after three popups and none after removal. A link that starts without a bar also has exactly one, from the moment it is added. LinksChanged does not need to touch the link at all, because the same link object moves from bar to bar.

The menu half is then identical in the add and move paths, and again in the remove and move paths. I put it into HookMenu and UnhookMenu so that the two event sets cannot drift apart again. Both take object, because they only need to test whether the bar is a CalviNixMenu. HookMenu ignores null and throws CalviNixException with Strings.MdiListInSubmenusOnly for any other bar, as both call sites do today. UnhookMenu ignores anything that is not a menu.

Order matters in two places. In LinksChanged the old menu must be unhooked and cleared before the new bar is checked, so that a rejected move still leaves the old menu clean, and calling UnhookMenu before HookMenu preserves that. In OnCommandLinkAdded the BeforeInvoke subscription has to come before HookMenu, because HookMenu may throw. OwnerBarChanged is already hooked by then, so a caller that catches the exception and moves the link into a menu gets a working list.

The second problem is the field itself. ActivateChild reads _invokedPair but leaves it set. Suppose the user picks child B and application code later calls Invoke on the list directly, without a link. No BeforeInvoke runs, the field still holds B's pair, and B is activated again whatever window the user has moved to since. The field also keeps a reference to B after that window is closed, until another link is invoked.

The new ActivateChild copies the field to a local, clears the field and then activates the form from the local. Picking B still activates B, and a direct Invoke afterwards finds null and activates nothing. That matches what a direct Invoke does today before any pick has been made. I clear the field before calling Activate because activation runs form event handlers, and anything they invoke should not find a used pair. Clearing it when the menu closes looks tempting, but the menu may well close before the click arrives, and then the pick would be lost.

One thing still has to be checked: that every way of choosing an item in an open menu raises BeforeInvoke on its link. I expect so, because the present code has the same dependency. With no earlier pick, a path that skipped the event would already activate nothing. The change therefore only withdraws the accidental repeat of an old choice, and a caller that relied on this repeat will notice the difference.

Tests should pin down the handler balance and the single use of a pick. After several popups, one invocation of the list's link should call LinkBeforeInvoke once, and after removal it should not call it at all. A link added without a bar and then moved into a menu should activate the first window when it is chosen. Picking B, switching to A and calling Invoke directly should leave A active. Adding or moving the link to a bar that is not a menu should still throw, and after a rejected move the old menu should contain no generated items.

@@ -26,8 +26,8 @@
 	{
 		private bool _ListHidden;
 		/// <summary>
-		/// Set by LinkBeforeInvoke just before a link is invoked and read by ActivateChild; all
-		/// generated items share this one field.
+		/// Set by LinkBeforeInvoke just before a link is invoked and taken by ActivateChild, which
+		/// clears it so that each pick is used only once; all generated items share this one field.
 		/// </summary>
 		private Pair _invokedPair;
 		private BeforeSelectWindowEventHandler _beforeSelectWindow;
@@ -147,15 +147,10 @@
             // Listening for owner changes lets LinksChanged move the Popup and Closed hooks when
             // the link is placed in another bar.
             e.CommandLink.OwnerBarChanged += new OwnerChangedEventHandler(LinksChanged);
-            // An MDI list can only be placed in a CalviNixMenu; any other non-null bar throws.
-            if (e.CommandLink.Bar is CalviNixMenu)
-            {
-                ((CalviNixMenu)e.CommandLink.Bar).Popup += new EventHandler(popupHandler);
-                ((CalviNixMenu)e.CommandLink.Bar).Closed += new EventHandler(closedHandler);
-                e.CommandLink.BeforeInvoke += new EventHandler(LinkBeforeInvoke);
-            }
-            else if(e.CommandLink.Bar != null)
-                throw new CalviNixException(Strings.MdiListInSubmenusOnly);
+            // BeforeInvoke belongs to the link and not to its bar, so it is hooked here exactly
+            // once, even if the link has no bar yet or HookMenu rejects the bar.
+            e.CommandLink.BeforeInvoke += new EventHandler(LinkBeforeInvoke);
+            HookMenu(e.CommandLink.Bar);
         }
 
         /// <summary>
@@ -165,49 +160,53 @@
         protected override void OnCommandLinkRemoved(CommandLinkEventArgs e)
         {
             e.CommandLink.OwnerBarChanged -= new OwnerChangedEventHandler(LinksChanged);
-            if (e.CommandLink.Bar is CalviNixMenu)
+            e.CommandLink.BeforeInvoke -= new EventHandler(LinkBeforeInvoke);
+            UnhookMenu(e.CommandLink.Bar);
+
+            base.OnCommandLinkRemoved(e);
+        }
+
+        private void popupHandler(object sender, EventArgs e)
+        {
+            UpdateLinks(sender as CalviNixMenu);
+        }
+
+        private void closedHandler(object sender, EventArgs e)
+        {
+            RemoveInsertedContent(sender as CalviNixMenu);
+        }
+
+        private void LinksChanged(object sender, OwnerChangedEventArgs e)
+        {
+            // The old menu is unhooked and cleared of generated items before the new bar is
+            // checked, so a rejected move still leaves the old menu clean.
+            UnhookMenu(e.OldBar);
+            HookMenu(e.NewBar);
+        }
+
+        private void HookMenu(object bar)
+        {
+            // An MDI list can only be placed in a CalviNixMenu; any other non-null bar throws.
+            CalviNixMenu menu = bar as CalviNixMenu;
+            if (menu != null)
             {
-                ((CalviNixMenu)e.CommandLink.Bar).Popup -= new EventHandler(popupHandler);
-                ((CalviNixMenu)e.CommandLink.Bar).Closed -= new EventHandler(closedHandler);
-                e.CommandLink.BeforeInvoke -= new EventHandler(LinkBeforeInvoke);
+                menu.Popup += new EventHandler(popupHandler);
+                menu.Closed += new EventHandler(closedHandler);
+            }
+            else if (bar != null)
+                throw new CalviNixException(Strings.MdiListInSubmenusOnly);
+        }
+
+        private void UnhookMenu(object bar)
+        {
+            CalviNixMenu menu = bar as CalviNixMenu;
+            if (menu != null)
+            {
+                menu.Popup -= new EventHandler(popupHandler);
+                menu.Closed -= new EventHandler(closedHandler);
                 // Generated child items are removed so they do not stay behind in a menu the list
                 // has left.
-                RemoveInsertedContent((CalviNixMenu)e.CommandLink.Bar);
-            }
-
-            base.OnCommandLinkRemoved(e);
-        }
-
-        private void popupHandler(object sender, EventArgs e)
-        {
-            UpdateLinks(sender as CalviNixMenu);
-        }
-
-        private void closedHandler(object sender, EventArgs e)
-        {
-            RemoveInsertedContent(sender as CalviNixMenu);
-        }
-
-        private void LinksChanged(object sender, OwnerChangedEventArgs e)
-        {
-            // The old menu is unhooked and cleared of generated items before the new bar is
-            // checked, so a rejected move still leaves the old menu clean.
-            if (e.OldBar != null && e.OldBar is CalviNixMenu)
-            {
-                ((CalviNixMenu)e.OldBar).Popup -= new EventHandler(popupHandler);
-                ((CalviNixMenu)e.OldBar).Closed -= new EventHandler(closedHandler);
-                RemoveInsertedContent((CalviNixMenu)e.OldBar);
-            }
-
-            if (e.NewBar != null)
-            {
-                if (e.NewBar is CalviNixMenu)
-                {
-                    ((CalviNixMenu)e.NewBar).Popup += new EventHandler(popupHandler);
-                    ((CalviNixMenu)e.NewBar).Closed += new EventHandler(closedHandler);
-                }
-                else
-                    throw new CalviNixException(Strings.MdiListInSubmenusOnly);
+                RemoveInsertedContent(menu);
             }
         }
 
@@ -278,7 +277,6 @@
 				if (menu.CommandLinks[i].Command == this)
 				{
 					myindex = i;
-                    menu.CommandLinks[i].BeforeInvoke += new EventHandler(LinkBeforeInvoke);
 					break;
 				}
 			}
@@ -400,10 +398,13 @@
 
 		private void ActivateChild(object sender, ClickEventArgs e)
 		{
-			// Activates whatever form the most recent BeforeInvoke recorded; nothing happens if
-			// that was not a Form.
-			if (_invokedPair != null && _invokedPair.First is Form)
-				((Form)_invokedPair.First).Activate();
+			// Takes the pair that BeforeInvoke recorded and clears the field before activating, so
+			// a later invocation that does not come from a link cannot activate the same form
+			// again. Nothing happens if no Form was recorded.
+			Pair pair = _invokedPair;
+			_invokedPair = null;
+			if (pair != null && pair.First is Form)
+				((Form)pair.First).Activate();
 		}
 		#endregion
         #region Client interface
